Creating or disposing a calendar's month header tells the owning calendar that the header changed once for each of the three buttons. The calendar therefore reacts three times to what is really one change, and the first two reactions see a header that is only partly filled or partly emptied. Building the header from a template has the same problem. Each of these operations should notify the calendar once, after all three buttons are in place or gone. A change to a single button, or to the height, should still notify straight away.

A month header owns three buttons, and each one reaches the calendar through its own Set*Button method. The comment at the top of the class describes such a swap: unhook and remove the old button, hook and add the new one, then notify the calendar through InvokeMonthHeaderChangedInternal. That suits a single swap. Both constructors, however, always go through all three setters in a row, as does the first Dispose when all three buttons are attached, and InvokeMonthHeaderChanged passes every call straight on, so one logical operation becomes three notifications.

The cost falls on every calendar. WinCalendar creates a header with new MonthHeader( this ), or from a template's header, and calls Dispose on it, so each calendar pays for this at both ends of its life. What the calendar does on the notification still has to be checked, but it probably recomputes or repaints something that depends on the header. Doing that for a header with only a title button is wasted work, because the next setter makes the result stale at once.

Take the plain constructor. At present SetTitleButton notifies while the next and previous fields are still null, SetNextButton notifies while only the previous one is null, and SetPreviousButton notifies with all three filled. That is three calls, and only the last describes the finished header. With the new lines each setter merely records that a change is waiting, and EndButtonChanges makes one call with all three fields filled. The template constructor behaves the same way, whichever buttons are passed in and whichever are cloned.

Disposing a complete header gives the mirror image. At present the calendar hears about it after the next button goes, again after the previous one and again after the title, with a button disposed between calls. With the new lines the three fields become null first, the calendar is told once, and then the three buttons are disposed. The state it sees in that call, all three fields null, is the same state it already sees in today's final call, so it meets nothing new.

I put the deferral inside InvokeMonthHeaderChanged because every header change goes through it. The setters can stay as they are, and their hooking and unhooking is not duplicated. The obvious alternative is a flag parameter on each setter that says whether to notify. That would touch three signatures and leave each caller to work out which call comes last. Filling the fields directly in the constructors would be worse still, since it would bypass the handler wiring and the additions to Controls.

I also considered suspending the calendar's layout around the three swaps, because adding and removing child controls triggers layout as well. I leave that out. It would change when the calendar lays itself out relative to the moment each field changes, and whether its layout code copes with a header whose title is already null needs checking first. Reducing the notifications needs no such assumption, since the one that remains is the final one the calendar receives today.

Two flags are enough. One says that notifications are being held back, and the other says that at least one was asked for in the meantime. The second matters in Dispose: if no button is attached, nothing changes and no notification should go out. EndButtonChanges clears the holding flag before it notifies, so anything the calendar does to the header in response is reported immediately. I see no need for a nesting counter, because the three callers are separate operations and none runs inside another.

In Dispose I capture the three buttons before detaching any of them, since the setters overwrite the fields. The null checks move to the disposal step, and calling a setter with null on an empty field is harmless because it returns early. Keeping the notification ahead of the disposal also preserves today's order for the title button, where the calendar is told about the removal before the button is disposed. The m_disposed guard around the block stays, so a second Dispose still does nothing.

I do not wrap the begin and end calls in try and finally. If a constructor throws, the caller never receives a header, so a flag left set can mislead nobody. If detaching throws in Dispose, the header is being discarded anyway. In the plain constructor the batch ends directly after the setters, so the colours and widths are still applied after the last notification, as they are now.

A test should count calls to InvokeMonthHeaderChangedInternal: one for constructing a header, one for constructing from a template, one for disposing, and none for a second Dispose. It should also check that all three button properties are filled when the construction call arrives and null when the disposal call arrives. Finally, setting Height or replacing one button afterwards should still produce an immediate call, which proves that the holding flag is cleared.

@@ -3,7 +3,8 @@
  * wired into the owning WinCalendar. Each button swap goes through a Set*Button method. It unhooks
  * the old button's mouse handlers and removes it from the calendar's Controls, then hooks the new
  * one, makes it non-selectable, adds it and brings it to front. Finally it notifies the calendar
- * through InvokeMonthHeaderChangedInternal. Height is either an explicit value or derived from the
+ * through InvokeMonthHeaderChangedInternal. The constructors and Dispose swap all three buttons,
+ * so they hold this back and notify once. Height is either an explicit value or derived from the
  * calendar's CellHeight. Dispose detaches each button through the same setters before disposing
  * it.
  */
@@ -29,6 +30,14 @@
     /// -1 means no explicit height; Height then derives one from the calendar's CellHeight.
     /// </summary>
     private int m_height = -1;
+    /// <summary>
+    /// True while several buttons are being swapped as one change.
+    /// </summary>
+    private bool m_deferChanged;
+    /// <summary>
+    /// True when a notification was held back and must be sent by EndButtonChanges.
+    /// </summary>
+    private bool m_changedPending;
 
     internal MonthHeader( WinCalendar winCalendar )
     {
@@ -45,9 +54,11 @@
       WinButton previousButton = new WinButton( this.GetType() );
       previousButton.ButtonType = new ButtonType( ButtonBackgroundImageType.SpinLeft, ButtonImageType.SpinLeft );
 
+      this.BeginButtonChanges();
       SetTitleButton( titleButton );
       SetNextButton( nextButton );
       SetPreviousButton( previousButton );
+      this.EndButtonChanges();
 
       // Colours and widths are applied through the fields, which the setters above have just
       // filled. The title button's width is not fixed here.
@@ -70,6 +81,8 @@
       m_winCalendar = winCalendar;
       m_height = template.m_height;
 
+      this.BeginButtonChanges();
+
       if( titleButton != null )
       {
         this.SetTitleButton( titleButton );
@@ -96,6 +109,8 @@
       {
         this.SetPreviousButton( (WinButton)( template.m_previousButton.Clone() ) );
       }
+
+      this.EndButtonChanges();
     }
 
     public void Dispose()
@@ -113,25 +128,25 @@
       if( !m_disposed )
       {
         WinButton nextButton = m_nextButton;
+        WinButton previousButton = m_previousButton;
+        WinButton titleButton = m_titleButton;
+
+        // All three are detached before the calendar is notified, once. A setter returns early
+        // when its button is already null.
+        this.BeginButtonChanges();
+        this.SetNextButton( null );
+        this.SetPreviousButton( null );
+        this.SetTitleButton( null );
+        this.EndButtonChanges();
+
         if( nextButton != null )
-        {
-          this.SetNextButton( null );
           nextButton.Dispose();
-        }
-
-        WinButton previousButton = m_previousButton;
+
         if( previousButton != null )
-        {
-          this.SetPreviousButton( null );
           previousButton.Dispose();
-        }
-
-        WinButton titleButton = m_titleButton;
+
         if( titleButton != null )
-        {
-          this.SetTitleButton( null );
           titleButton.Dispose();
-        }
       }
 
       m_disposed = true;
@@ -323,12 +338,37 @@
 
     /// <summary>
     /// Every header change funnels through here to the owning calendar, and EventArgs.Empty is
-    /// always passed.
+    /// always passed. Between BeginButtonChanges and EndButtonChanges the call is only recorded.
     /// </summary>
     private void InvokeMonthHeaderChanged( EventArgs e )
     {
+      if( m_deferChanged )
+      {
+        m_changedPending = true;
+        return;
+      }
+
       m_winCalendar.InvokeMonthHeaderChangedInternal( EventArgs.Empty );
     }
+
+    private void BeginButtonChanges()
+    {
+      m_deferChanged = true;
+    }
+
+    /// <summary>
+    /// Sends a single notification if anything changed since BeginButtonChanges.
+    /// </summary>
+    private void EndButtonChanges()
+    {
+      m_deferChanged = false;
+
+      if( m_changedPending )
+      {
+        m_changedPending = false;
+        this.InvokeMonthHeaderChanged( EventArgs.Empty );
+      }
+    }
   }
 
 }
